Every weapon and helmet value is copied onto the player exactly as the shared attribute data gives it. A scene cannot tune one player, for example to make a training level gentler or a boss fight harder, without editing the attribute data that every other scene uses too. I would like per-object multipliers for the helmet seek power, the fire speed, the reload speed and the armor. They should be settable in the inspector or from code and should take effect every time the setup is reapplied. By default they must leave every value exactly as it is today.

Right now `Reset` reads `seekpowerTech` from the active helmet and a long list of values from the active weapon, then writes them into `GameScopeControl`, `GameShoot` and `GameDamage`. Most of the weapon values are cast to float and clamped, so a negative attribute becomes 0. Nothing between the attribute data and the components lets one object adjust the result. The only way to change how fast a player fires or how much armor it has is to change the weapon's attributes, and those are probably shared by every scene that uses the weapon.

The need is a per-object adjustment for a few of these values. The natural place is this component, because it already sits between the data and the gameplay components. I want four public fields: `seekpowerScale` as a double, to match `seekpower`, and `fireSpeedScale`, `reloadSpeedScale` and `armorScale` as floats, to match the float values they scale. Each defaults to 1. This matters because the component is sometimes added from code with `AddComponent<WeaponsSetupForGame>()`, and a component added that way must behave exactly as it does today. A test also expects `seekpower` to be exactly 3, and 3 multiplied by 1 is still 3.

I considered other shapes. An additive bonus does not carry the same meaning across weapons whose raw values differ in size. Per-field override values would throw away the weapon's identity completely. A single global multiplier would be too blunt, because armor and fire speed are unrelated kinds of stat. Multipliers stay proportional to each weapon's own data, so that is what I will use. I keep the set small and limit it to values whose types are clearly float or double here. I leave `damage` out, because its type does not show in this code: it is compared with 0 without a cast, and multiplying it by a float might not even compile.

The scale is applied after the existing clamp, not before it. The clamped value is never negative, so the order does not matter for the sign. Putting the scale on the outside keeps the existing clamp expressions exactly as they are and makes the new behaviour easy to read. A negative scale would turn a clamped, non-negative value negative again, which breaks the rule this file enforces everywhere. So each scale is itself passed through `Mathf.Max(0f, ...)`, or through `System.Math.Max(0d, ...)` for the double. That follows the file's convention of treating negatives as 0. `System.Math` is written fully qualified, so no new using directive is needed next to `UnityEngine`.

Here are two examples. Take a weapon with `fireSpeed` 2 and `armor` 4 on an object with the default scales. Today `gameShoot.fireSpeed` is 2 and `gameDamage.armor` is 4. With the new lines they are 2 × 1 = 2 and 4 × 1 = 4, so nothing changes. Now set `fireSpeedScale` to 1.5 and `armorScale` to -1. `fireSpeed` becomes 2 × 1.5 = 3, and `armor` becomes 4 × 0 = 0 because the negative scale counts as 0. A weapon with `armor` -4 still gets 0 either way, since the clamp runs first.

The values are always recomputed from the attributes, because `WeaponAnimationControl.LoadWeapon` calls `Reset` again through `Instance` when the weapon changes. Repeated calls therefore never compound a scale. Changing a scale at runtime takes effect at the next `Reset`, and code that wants it immediately can call `Reset` itself. I will state this in the field's summary, so nobody expects the scale to be applied live.

The header comment currently lists what `Reset` does and says values are cast and clamped. It needs one sentence naming the four values that are multiplied by per-object scales defaulting to 1, so it still describes the whole behaviour. The comments on the individual assignments get short notes saying the scale is applied after the clamp and that a negative scale counts as 0.

A test should check that default scales reproduce today's values: `seekpower` is still 3, and `fireSpeed`, `reloadSpeed` and `armor` equal their clamped attributes. It should then set each scale to a positive number, call `WeaponsSetupForGame.Instance.Reset()` and assert the products. A negative scale should give 0. Calling `Reset` twice with the same scale should give the same result, which pins down that nothing compounds.

@@ -2,7 +2,8 @@
  * Copies the active helmet's seek power and the active weapon's attributes into this object's
  * scope, shoot and damage components. Start publishes the static Instance and applies the values,
  * and WeaponAnimationControl.LoadWeapon calls Reset again when the weapon changes. Most values are
- * cast to float and clamped so negatives become 0. Finally, Reset gives the child
+ * cast to float and clamped so negatives become 0. The seek power, fire speed, reload speed and
+ * armor are then multiplied by per-object scales that default to 1. Finally, Reset gives the child
  * WeaponAnimationControl the weapon type as its rifleSetup.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 public class WeaponsSetupForGame : MonoBehaviour 
 {
     public double seekpower;
+
+    /// <summary>
+    /// Per-object multipliers applied on top of the helmet and weapon attributes, so a scene can
+    /// tune this object without changing the shared attribute data. They default to 1, which keeps
+    /// the attribute values unchanged, and a negative multiplier is treated as 0. Reset always
+    /// recomputes from the attributes, so a changed scale takes effect at the next Reset and never
+    /// compounds.
+    /// </summary>
+    public double seekpowerScale = 1;
+    public float fireSpeedScale = 1;
+    public float reloadSpeedScale = 1;
+    public float armorScale = 1;
 
     /// <summary>
     /// Holds the instance whose Start ran last. It stays null until then, which is why LoadWeapon
@@ -28,7 +41,8 @@
 	}
     public void Reset()
     {
-        seekpower = Helmets.GetActiveHelmet().attributes.seekpowerTech;
+        // The helmet's seek power is multiplied by seekpowerScale, with a negative scale counted as 0.
+        seekpower = Helmets.GetActiveHelmet().attributes.seekpowerTech * System.Math.Max(0d, seekpowerScale);
 
 
         GameScopeControl gameScopeControl = GetComponent<GameScopeControl>();
@@ -67,11 +81,14 @@
         gameShoot.bulletCage = ((int)Mathf.Floor((float)weapon.attributes.amount) < 0) ? 0 : (int)Mathf.Floor((float)weapon.attributes.amount);
         
         gameShoot.damage = (weapon.attributes.damage < 0) ? 0 : weapon.attributes.damage;
-        gameShoot.fireSpeed = ((float)weapon.attributes.fireSpeed < 0) ? 0 : (float)weapon.attributes.fireSpeed;
-        gameShoot.reloadSpeed = ((float)weapon.attributes.reloadSpeed < 0) ? 0 : (float)weapon.attributes.reloadSpeed;
+        // Fire and reload speed are clamped at 0 first and then multiplied by their scales. For
+        // example, a fireSpeed of 2 with fireSpeedScale 1.5 gives 3.
+        gameShoot.fireSpeed = (((float)weapon.attributes.fireSpeed < 0) ? 0 : (float)weapon.attributes.fireSpeed) * Mathf.Max(0f, fireSpeedScale);
+        gameShoot.reloadSpeed = (((float)weapon.attributes.reloadSpeed < 0) ? 0 : (float)weapon.attributes.reloadSpeed) * Mathf.Max(0f, reloadSpeedScale);
         gameShoot.zoomInSpeed = ((float)weapon.attributes.zoomInSpeed < 0) ? 0 : (float)weapon.attributes.zoomInSpeed;
 
-        gameDamage.armor = ((float)weapon.attributes.armor < 0) ? 0 : (float)weapon.attributes.armor;
+        // Armor is clamped at 0 and then multiplied by armorScale, with a negative scale counted as 0.
+        gameDamage.armor = (((float)weapon.attributes.armor < 0) ? 0 : (float)weapon.attributes.armor) * Mathf.Max(0f, armorScale);
 
         WeaponAnimationControl wac = GetComponentInChildren<WeaponAnimationControl>();
 
